The five flag properties (Rating, RemoveAds, GameOver, AskRestart and NeedRestartOnStart) each repeat the same lazy-load block word for word: read the int key, treat exactly 1 as true, set the loaded flag and return the cache. The rule that only 1 means true lives in five copies, with the explanation attached to only one of them. The flag getters should share one read path, so the rule is stated and enforced in a single place. Stored values, keys, caching, events and everything callers see must stay exactly as they are.

Every flag property in this class has a getter with the same shape. If its IsLoaded field is false, it calls PlayerPrefs.GetInt with its own key and a default of 0, compares the result with 1, stores that in its Value field, sets IsLoaded to true, and finally returns the Value field. Rating, RemoveAds, GameOver, AskRestart and NeedRestartOnStart differ only in the key string and in which pair of static fields they touch. The comment that explains the encoding, where only exactly 1 reads as true and any other integer such as 2 or -1 reads as false, sits inside the Rating getter. AskRestart points back to it with "Same bool encoding as Rating", and the other three carry the rule without comment.

The weakness is that the int-to-bool decoding is a stored-format rule, yet it is copied five times. If someone changes how flags are read in one getter, the others silently keep the old behaviour, and a newly added flag can be written with a slightly different test without anyone noticing. The lazy-load skeleton around the decoding is duplicated too, so each flag holds five lines of boilerplate for one meaningful fact, its key.

I plan to add one private static helper, LoadBool, that takes the key plus the cache and loaded fields by ref. It does exactly what each getter does today: when not yet loaded, it reads the key with a default of 0, stores the == 1 result in the cache, marks it loaded, and returns the cache. Each flag getter shrinks to a single return of LoadBool with its own key and fields. Static fields can be passed by ref, so the cache and flag stay the same private statics they are now, and nothing outside the class changes. The encoding comment moves onto the helper. The GameOver and NeedRestartOnStart comments about persistence across runs are still true, so they stay above the new return. AskRestart's comment and the Rating setter's "match the == 1 test in the getter" need adjusting, because that test now lives in LoadBool.

I considered a smaller helper that only converts a key to a bool and leaves the if-not-loaded block in every getter. That keeps the duplicated skeleton, which is half of the repetition, so I prefer passing the fields by ref. I also considered folding the setters in, passing the event delegate to a shared writer. That would be a far larger change touching the event-raising order. The write side is a single line per flag, value ? 1 : 0, so I leave it alone. The setters keep comparing against the property, so their first-access behaviour is unchanged: a setter still goes through the getter, which now goes through LoadBool, loads the stored value first, and reports it as the old value.

Behaviour has to match exactly. Take a stored RemoveAds key of 1. Today the first read sets RemoveAdsValue to true and returns true, and with the helper the first read returns true with the same field state. Take a stored GameOver of 2. Today it reads false and the helper also reads false, because the comparison is still == 1. With no key at all, GetInt returns the default 0 and both versions give false. After the first read, both versions return the cache without consulting PlayerPrefs again.

Argument evaluation matters for the ref parameters only in that the helper writes through them, and since these are plain static fields with no other aliasing, the writes land exactly where the old inline assignments did. The int, float and string properties are untouched. They keep their own getters, and this change does not try to unify them.

Callers such as Table assigning GameOver = false, or GameManager reading NeedRestartOnStart at startup, probably keep compiling and behaving identically, because the public properties, their types and the events keep their names and signatures.

A test should pin down the decoding table for each flag: a stored 1 reads true, and stored 0, 2 and -1 read false. A missing key should read false and leave the key unwritten. A second read after changing the key directly through PlayerPrefs should still return the cached value. It should also confirm that the first assignment of a differing value raises the change event with the stored value as the old argument.

@@ -349,20 +349,27 @@
 		}
 	}
 	public static event Action<int, int> OnLoginTimesChanged;
+	/// <summary>
+	/// Shared lazy load for the bool properties. Booleans are stored as ints, and only exactly 1
+	/// reads as true. Any other stored integer, such as 2 or -1, reads as false. The key is read
+	/// at most once per run; later calls return the cached field.
+	/// </summary>
+	private static bool LoadBool(string key, ref bool value, ref bool isLoaded)
+	{
+		if (!isLoaded)
+		{
+			value = (PlayerPrefs.GetInt(key, 0) == 1);
+			isLoaded = true;
+		}
+		return value;
+	}
 	private static bool RatingValue;
 	private static bool RatingIsLoaded;
 	public static bool Rating
 	{
 		get
 		{
-			if (!RatingIsLoaded)
-			{
-				// Booleans are stored as ints, and only exactly 1 reads as true. Any other stored
-				// integer, such as 2 or -1, reads as false.
-				RatingValue = (PlayerPrefs.GetInt("GamePlayerPref.Rating", 0) == 1);
-				RatingIsLoaded = true;
-			}
-			return RatingValue;
+			return LoadBool("GamePlayerPref.Rating", ref RatingValue, ref RatingIsLoaded);
 		}
 		set
 		{
@@ -372,7 +379,7 @@
 			}
 			bool oldValue = RatingValue;
 			RatingValue = value;
-			// Written as 1 or 0 to match the == 1 test in the getter.
+			// Written as 1 or 0 to match the == 1 test in LoadBool.
 			PlayerPrefs.SetInt("GamePlayerPref.Rating", value ? 1 : 0);
 			if (GamePlayerPref.OnRatingChanged != null)
 			{
@@ -387,12 +394,7 @@
 	{
 		get
 		{
-			if (!RemoveAdsIsLoaded)
-			{
-				RemoveAdsValue = (PlayerPrefs.GetInt("GamePlayerPref.RemoveAds", 0) == 1);
-				RemoveAdsIsLoaded = true;
-			}
-			return RemoveAdsValue;
+			return LoadBool("GamePlayerPref.RemoveAds", ref RemoveAdsValue, ref RemoveAdsIsLoaded);
 		}
 		set
 		{
@@ -447,14 +449,9 @@
 	{
 		get
 		{
-			if (!GameOverIsLoaded)
-			{
-				// A flag persisted across runs: once true is written, the next run reads true
-				// until the flag is set back to false.
-				GameOverValue = (PlayerPrefs.GetInt("GamePlayerPref.GameOver", 0) == 1);
-				GameOverIsLoaded = true;
-			}
-			return GameOverValue;
+			// A flag persisted across runs: once true is written, the next run reads true
+			// until the flag is set back to false.
+			return LoadBool("GamePlayerPref.GameOver", ref GameOverValue, ref GameOverIsLoaded);
 		}
 		set
 		{
@@ -579,13 +576,8 @@
 	{
 		get
 		{
-			if (!AskRestartIsLoaded)
-			{
-				// Same bool encoding as Rating, under its own key.
-				AskRestartValue = (PlayerPrefs.GetInt("GamePlayerPref.AskRestart", 0) == 1);
-				AskRestartIsLoaded = true;
-			}
-			return AskRestartValue;
+			// Same bool encoding as Rating, read through LoadBool under its own key.
+			return LoadBool("GamePlayerPref.AskRestart", ref AskRestartValue, ref AskRestartIsLoaded);
 		}
 		set
 		{
@@ -609,14 +601,9 @@
 	{
 		get
 		{
-			if (!NeedRestartOnStartIsLoaded)
-			{
-				// Persisted like GameOver, so a true written in one run is what the next run's
-				// first read returns.
-				NeedRestartOnStartValue = (PlayerPrefs.GetInt("GamePlayerPref.NeedRestartOnStart", 0) == 1);
-				NeedRestartOnStartIsLoaded = true;
-			}
-			return NeedRestartOnStartValue;
+			// Persisted like GameOver, so a true written in one run is what the next run's
+			// first read returns.
+			return LoadBool("GamePlayerPref.NeedRestartOnStart", ref NeedRestartOnStartValue, ref NeedRestartOnStartIsLoaded);
 		}
 		set
 		{
